Parsing an optimiser result line needs a map from each variable name to its column, and every caller has to build that map itself. The output file already starts with a header line that names the columns. Today that header is only ever recognised as something to skip. If the map is built by hand and drifts from the real column order, values are silently assigned to the wrong variables.

I want a way to get the variable-to-column map straight from the header line, so it always matches the file it came from. The existing way of parsing rows should keep working unchanged.

Today `Create` takes a raw line and a `Dictionary<string, int>` that says, for each variable, which tab-separated field holds its value. It rejects a line with six or fewer fields. It also rejects a line whose first field is not an integer, and that is exactly how a header line ends up as null. Every variable column is read through the caller's map. The trailing message is then taken positionally, as the field just past the last variable. The column layout is therefore fixed: five leading fields, the variables in order starting at index 5, then one message field.

The weak point is the map. The monitor builds its own dictionary before calling `Create`, and the tests spell theirs out by hand, such as `{ "x", 5 }`. Nothing ties that dictionary to the file being read. The file itself carries the truth in its header line, yet the class only ever treats the header as noise. If the configured order and the written order differ, every value still parses as a double, so the misassignment throws nothing. It simply shows up as wrong plot data.

What I want is a static reader, `ReadVariableIndexes`, that takes the header line and returns the same kind of dictionary `Create` already accepts. That keeps `Create`'s signature and behaviour untouched, so every existing call still compiles and gets the same row. A caller that has seen the header can build its map from it and pass the result in. I considered a second `Create` overload that takes the header text. That would re-split the header for every row and blur the line between reading the layout and reading a result, so a separate method that runs once per file is the better fit.

The reader must agree with `Create` on the layout, so I want the magic numbers in one place. I introduce a private constant, `FirstVariableColumn`, set to 5, and express the existing bounds through it. The short-line guard `<= 6` becomes `<= FirstVariableColumn + 1`. The row guard `<= 5 + VariableIndexes.Count` becomes `<= FirstVariableColumn + VariableIndexes.Count`. The text index `6 + res.VariableValues.Count - 1` becomes `FirstVariableColumn + res.VariableValues.Count`. All three are arithmetically identical to what stands there now, so `Create` returns exactly what it returns today, including the null results the file tests expect for cut-off lines.

The reader mirrors the row rules. A line with six or fewer fields gives null, because it cannot hold five leading columns, a variable and a message. A line whose first field parses as an integer gives null, because it is a result row and not a header. Every field from `FirstVariableColumn` up to, but not including, the last one names a variable. The last field is the message column, just as `Create` treats the field after the variables as `Text`. Names are trimmed so stray spaces around a tab do not end up in the keys.

Some edge cases need a decision. A blank name in the variable range means the line is not a usable header, so the reader returns null instead of inventing a key. Create already returns null for lines it cannot use, so that fits the class. A repeated name goes through `Dictionary.Add` and throws. This matches `Create`, where a duplicate key in the values dictionary also throws, and it matches the existing comment. I leave one thing alone: a variable literally named `Result` would still collide inside `CombinedResultsAndVariables`. That is an existing trait of that property, not something a header reader should paper over.

One assumption needs checking against a real output file. I assume the header names a message column at the end, as the data rows carry one. If the optimiser writes a header without it, the last variable would be mistaken for the message and dropped. The monitor is the natural place to confirm this when it starts using the reader, and a test with a real header line would pin it.

As an example, take the header "Simulation Number\tMain Iteration\tSub Iteration\tStep Number\tf(x)\tx\ty\tMessage". Today `Create` returns null for it, since "Simulation Number" is not an integer, and nothing else in the class can use it. With the new reader it has eight fields, so it passes the `<= 6` check. The first field is not numeric. Fields 5 and 6 become the map `{ x: 5, y: 6 }`, and field 7 is skipped as the message.

Passing that map with the row "7\t1\t2\t1\t2.25\t0.5\t0.25\tComputed results" gives x = 0.5 and y = 0.25, and `Text` becomes field 5 + 2 = 7, "Computed results". That is what a hand-written map with the same indexes gives today. The result row itself passed to the reader returns null because "7" parses as an integer. A bare message line with no tabs returns null on the length check.

Several comments need attention. The class summary gains a sentence saying the header can supply the column map. The comment above the short-line guard mentions headers, so it should point to the reader for full header lines. The comment saying the caller supplies each column index should note where those indexes can come from. The comment beside the text index still reads "field at 5 plus the number of variables", which stays true with the constant.

Tests should pin the example above: a two-variable header maps to 5 and 6, a numeric first field gives null, a short line gives null, and a blank name gives null. A duplicate name should throw. A round trip through `Create` with the returned map should give the values and text a hand-written map gives. Re-running the existing file tests confirms the guards are unchanged.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// One parsed line of the optimiser's tab-separated output: counters, the objective result, one
-    /// value per varied variable and a trailing message.
+    /// value per varied variable and a trailing message. The header line at the top of the output
+    /// names the same columns and can supply the variable column indexes through ReadVariableIndexes.
     /// </summary>
     public class GenOptOutputRow
     {
+        /// <summary>
+        /// Index of the first variable column; the four counters and the result come before it.
+        /// </summary>
+        private const int FirstVariableColumn = 5;
+
         public int SimulationNumber { get; set; }
         public int MainIteration { get; set; }
         public int SubIteration { get; set; }
@@ -28,9 +34,9 @@
             // sub-iteration, step number and result.
             string[] splitted = text.Split('\t');
 
-            // Lines with six or fewer fields, such as headers or plain messages, yield null
-            // instead of a row.
-            if (splitted.Length <= 6)
+            // Lines with six or fewer fields, such as short headers or plain messages, yield null
+            // instead of a row; a full header line is read with ReadVariableIndexes instead.
+            if (splitted.Length <= FirstVariableColumn + 1)
             {
                 return null;
             }
@@ -39,7 +45,7 @@
             // A non-numeric first field marks a non-result line, so it yields null, as does a row
             // not yet written up to its trailing text; the later fields are parsed without this
             // guard and throw on bad input.
-            if (!int.TryParse(splitted[0], out UID) || splitted.Length <= 5 + VariableIndexes.Count)
+            if (!int.TryParse(splitted[0], out UID) || splitted.Length <= FirstVariableColumn + VariableIndexes.Count)
             {
                 return null;
             }
@@ -58,13 +64,58 @@
 
             foreach (var v in VariableIndexes)
             {
-                // The caller supplies each variable's column index; a duplicate name throws.
+                // The caller supplies each variable's column index, either by hand or as read from
+                // the header by ReadVariableIndexes; a duplicate name throws.
                 res.VariableValues.Add(v.Key, double.Parse(splitted[v.Value], CultureInfo.InvariantCulture));
             }
 
             // Takes the field at 5 plus the number of variables, so with four variables the text
             // is field 9, the last one in the sample line.
-            res.Text = splitted[6 + res.VariableValues.Count - 1];
+            res.Text = splitted[FirstVariableColumn + res.VariableValues.Count];
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the variable column indexes from the optimiser's header line, in the form that
+        /// Create expects. Every field between the result column and the trailing message column
+        /// names one variable.
+        /// </summary>
+        /// <param name="text">The tab-separated header line.</param>
+        /// <returns>
+        /// The column index of each variable by name, or null if the line is not a header.
+        /// </returns>
+        public static Dictionary<string, int> ReadVariableIndexes(string text)
+        {
+            string[] splitted = text.Split('\t');
+
+            // A header needs the same shape as a result row: the leading columns, at least one
+            // variable and the message column.
+            if (splitted.Length <= FirstVariableColumn + 1)
+            {
+                return null;
+            }
+
+            int UID;
+            // A numeric first field marks a result row rather than a header.
+            if (int.TryParse(splitted[0], out UID))
+            {
+                return null;
+            }
+
+            Dictionary<string, int> res = new Dictionary<string, int>();
+
+            for (int i = FirstVariableColumn; i < splitted.Length - 1; i++)
+            {
+                // A blank column name means the line cannot describe the variables.
+                if (string.IsNullOrWhiteSpace(splitted[i]))
+                {
+                    return null;
+                }
+
+                // A repeated name throws, as it would when a row is parsed with it.
+                res.Add(splitted[i].Trim(), i);
+            }
 
             return res;
         }
